The egg machine's code repeats itself, and its per-frame update is hard to follow. The egg holder's rest height is written in two places, as are the steps for moving the holder, switching the handle button and playing an optional sound. Two private fields are set but never used. The update mixes the handle turn with the egg slide, and turns the handle too far before turning it back. Please tidy this so that each step and position is stated once and the two phases read separately. Timing, positions, sounds and callbacks must stay as they are.

The machine runs a short sequence: the button goes dead, the handle makes one full turn, the egg holder slides down, and a coroutine finishes the show. Nothing in that sequence is wrong on screen. The trouble is in how it is written, because the same small operations are spelled out in several methods, and `Update` carries both the turn and the slide in nested blocks full of bare numbers.

The clearest repetition is the egg holder's height. `Reset` copies `m_eggHandler.localPosition`, sets y to -108 and writes it back. `Update` does the same copy and write with a value interpolated between -108 and -197. The rest position therefore lives in two methods. If someone moves the holder's start in one and forgets the other, the holder jumps on the first frame of the slide, and nothing in the code would warn them.

The button and the sounds follow the same pattern. `OnRotate` and `Reset` each fetch the `UIButton` from `m_butHandler` and set `controlIsEnabled`, differing only in the value. `OnRotate` and `AnimEnd` each test a clip for null before handing it to `XMain.instance.soundEffect.PlayWithClip`. The null test matters, since both clips are optional, so it should sit in one place that both moments of the show go through.

Then there is state that does nothing. `_m_accumlateMovement` starts at 0 and `Reset` sets it to 0 again, and `_m_curRefVector` is treated the same way with `Vector3.zero`. Neither the turn nor the slide reads them. They suggest a movement total and a reference vector that the animation depends on, so a reader has to search for a use that isn't there. Both are private, so no other class can be relying on them.

The turn itself takes a detour. It rotates the handle by the whole step for the frame, adds that step to `_m_accumlateDeg`, and if the total has reached 360 it rotates a second time by the excess in the opposite direction. The end angle is right, but the reader has to combine two rotations to see it. It is simpler to work out the correct step first and rotate once.

A worked frame shows that the two agree. Say `_m_accumlateDeg` is 350 and `Time.deltaTime` is one thirtieth of a second, so the step is 12 degrees. Today the handle rotates by -12, the total becomes 362, `rest` is 2, and the handle rotates by +2, a net -10. In the new form the total becomes 362 first, the step shrinks by 2 to 10, and the handle rotates once by -10. Both raise `_m_playEggShow` in that frame.

A very long frame is the harsher case. With a delta of 1.2 seconds from a standing start, the step is 432 degrees. The present code rotates by -432 and then by +72; the new code takes 72 off the step and rotates by -360. Both are rotations about the same local z axis, so they add up to the same angle, give or take floating-point noise. A frame with zero delta adds nothing and leaves the phase unchanged either way.

I considered clamping the step with `Mathf.Min` against the degrees still to go, which looks shorter. The drawback is that the completion test would then depend on a float sum landing on 360. If it rounded to just under, the turn would need another tiny frame and the slide would start late. Adding the full step first and trimming only what gets rotated keeps the completion test on the same sum as today, so the slide begins in the same frame as it does now.

The split of `Update` must respect one detail: the two phases are separate `if` statements, not an either-or. When the turn completes, the slide takes its first step in that very frame. In the example above, `_m_t` goes to 0.1 and the holder moves to -116.9 before the frame ends. I keep two consecutive checks in `Update`, each calling its own method, so that overlap survives. An enum with a switch would be tempting here, but it could easily lose that first step.

The slide advances by a fixed 0.1 per frame, not by elapsed time, so its duration depends on the frame rate. The existing comment says so openly, and changing it would alter how the show looks. That is a separate decision, so the step and the comment both carry over. `Mathf.Lerp` also stops at its end value, so the holder rests at -197 even when `_m_t` ends a hair above 1.

For the numbers, I give names to the full turn, the turning speed and the two heights. The turn and the speed are both 360 today, but one is an angle and the other is degrees per second, so sharing a single name would tie together two things that only happen to match. I keep them as private constants, not public fields, because nobody has asked to tune them, and public fields would become inspector settings with saved values.

The public surface has to hold still. The play scene adds this component at run time, assigns `m_butHandler` and `m_eggHandler` afterwards, and wires the button to the method name "OnRotate"; the window calls `Reset` and registers both callbacks. None of those names or signatures move, and the helpers are private. They look up the button and the holder at the moment of use, as the present code does, so assigning the transforms late still works.

Order inside the methods matters too. `OnRotate` still disables the button, marks the hit, plays the sound and only then calls the listeners. `Reset` still clears the state, returns the holder and re-enables the button last. `Reset` doesn't stop a running `AnimEnd` coroutine today, so resetting during its waits lets the end callbacks fire anyway. That may deserve a look of its own, but I leave it alone, because this work should not change what callers receive.

If tests are written, they should pin the behaviour, not the new structure. The useful ones check that the handle ends exactly one turn on despite overshoot, that the holder already sits at -116.9 in the frame where the turn completes, and that it finishes at -197. Calling `Reset` halfway through the slide, at about -152.5, should return it to -108 and enable the button. A machine with no clips assigned should still reach its end callback.

@@ -17,6 +17,13 @@
 	public AudioClip m_rotateButSound;
 	public AudioClip m_eggSound;
 	
+	const float FULL_TURN_DEG = 360;
+	const float TURN_DEG_PER_SECOND = 360;
+	
+	// Local y of the egg holder at rest and at the end of the slide.
+	const float EGG_START_Y = -108;
+	const float EGG_END_Y = -197;
+	
 	public delegate void OnRotateBut();
 	public delegate void OnEndOfShowEggAnim();
 	
@@ -24,10 +31,7 @@
 	float _m_accumlateDeg = 0;
 	
 	bool _m_playEggShow = false;
-	float _m_accumlateMovement = 0; 
 	float _m_t = 0;
-	
-	Vector3 _m_curRefVector = Vector3.zero;
 	
 	OnRotateBut _m_onRotataeButDel = null; 
 	OnEndOfShowEggAnim _m_onEndOfShowEggAnimDel = null;
@@ -68,14 +72,10 @@
 	
 	public void OnRotate()
 	{
-		UIButton rotateBut = m_butHandler.GetComponent<UIButton>();
-		rotateBut.controlIsEnabled = false;
+		SetRotateButEnabled(false);
 		_m_isHit = true;
 		
-		if (m_rotateButSound != null)
-		{
-			XMain.instance.soundEffect.PlayWithClip(m_rotateButSound);
-		}
+		PlaySound(m_rotateButSound);
 		
 		if (_m_onRotataeButDel != null)
 		{
@@ -86,75 +86,89 @@
 	public void Reset()
 	{
 		_m_isHit = false;
-		_m_curRefVector = Vector3.zero;
 		_m_accumlateDeg = 0;
 		
 		_m_playEggShow = false;
-		_m_accumlateMovement = 0; 
 		_m_t = 0;
-			
-		Vector3 localPos = m_eggHandler.localPosition;
-		localPos.y = -108;
 		
-		m_eggHandler.localPosition = localPos;
-		
-		UIButton rotateBut = m_butHandler.GetComponent<UIButton>();
-		rotateBut.controlIsEnabled = true;
+		SetEggY(EGG_START_Y);
+		SetRotateButEnabled(true);
 	}
 	
 	protected void Update()
 	{
-		if (_m_accumlateDeg < 360 &&
-			_m_isHit == true)
-		{	
-			float deg = 360 * Time.deltaTime;
-			
-			m_butHandler.localScale = new Vector3(1, 1, 1);
-			m_butHandler.Rotate(new Vector3(0, 0, -deg));
-			
-			_m_accumlateDeg += deg;
-			
-			// Any overshoot past 360 is turned back. For example, at 362 the handle rotates +2
-			// against its travel, so it stops after exactly one turn.
-			if (_m_accumlateDeg >= 360)
-			{
-				float rest = _m_accumlateDeg - 360;
-				m_butHandler.Rotate(new Vector3(0, 0, rest));
-				
-				_m_playEggShow = true;
-			}
+		if (_m_isHit == true &&
+			_m_accumlateDeg < FULL_TURN_DEG)
+		{
+			TurnHandle();
 		}
 		
+		// Not an else: the slide takes its first step in the frame that completes the turn.
 		if (_m_playEggShow == true)
-		{	
-			// The slide advances a fixed 0.1 per frame rather than per second, so it lasts about
-			// ten frames at any frame rate.
-			_m_t += 0.1f;
+		{
+			SlideEgg();
+		}
+	}
+	
+	void TurnHandle()
+	{
+		float deg = TURN_DEG_PER_SECOND * Time.deltaTime;
+		_m_accumlateDeg += deg;
 		
-			float curY = Mathf.Lerp(-108, -197, _m_t);
-				
-			Vector3 localPos = m_eggHandler.localPosition;
-			localPos.y = curY;
+		// The last step is cut short by any overshoot. For example, at 362 it is 2 degrees
+		// smaller, so the handle stops after exactly one turn.
+		if (_m_accumlateDeg >= FULL_TURN_DEG)
+		{
+			deg -= _m_accumlateDeg - FULL_TURN_DEG;
+			_m_playEggShow = true;
+		}
+		
+		m_butHandler.localScale = new Vector3(1, 1, 1);
+		m_butHandler.Rotate(new Vector3(0, 0, -deg));
+	}
+	
+	void SlideEgg()
+	{
+		// The slide advances a fixed 0.1 per frame rather than per second, so it lasts about
+		// ten frames at any frame rate.
+		_m_t += 0.1f;
+		SetEggY(Mathf.Lerp(EGG_START_Y, EGG_END_Y, _m_t));
+		
+		if (_m_t >= 1)
+		{
+			_m_playEggShow = false;
 			
-			m_eggHandler.localPosition = localPos;
-			
-			if (_m_t >= 1)
-			{
-				_m_playEggShow = false;
-				
-				StartCoroutine("AnimEnd");
-			}
+			StartCoroutine("AnimEnd");
 		}
+	}
+	
+	void SetEggY(float y)
+	{
+		Vector3 localPos = m_eggHandler.localPosition;
+		localPos.y = y;
+		
+		m_eggHandler.localPosition = localPos;
+	}
+	
+	void PlaySound(AudioClip clip)
+	{
+		if (clip != null)
+		{
+			XMain.instance.soundEffect.PlayWithClip(clip);
+		}
+	}
+	
+	void SetRotateButEnabled(bool isEnabled)
+	{
+		UIButton rotateBut = m_butHandler.GetComponent<UIButton>();
+		rotateBut.controlIsEnabled = isEnabled;
 	}
 	
 	IEnumerator AnimEnd()
 	{
 		yield return new WaitForSeconds(0.15f);
 		
-		if (m_eggSound != null)
-		{
-			XMain.instance.soundEffect.PlayWithClip(m_eggSound);
-		}
+		PlaySound(m_eggSound);
 		
 		yield return new WaitForSeconds(0.85f);
 
